PSM_PIKET_EDIT_ML rewrites multileader text on the active route, but the user has no way to see beforehand how leaders will be paired with route points. A leader slightly outside the tolerance is skipped silently. When several leaders fall inside one point's window, the first one in list order wins, not the nearest. Leaders that no point claims, or that have no usable text or vertex, go unreported. I want a separate command, PSM_PIKET_CHECK_ML, that runs the same matching without changing any text. It should highlight the leftover and unusable leaders and report which points would get no leader and which have several candidates.

COMM_TRASSA_PIKET_ML_EDIT starts with getMLS, which gathers every multileader on the layer of the picked one. Each leader then goes through IsValidDML, and the survivors become posML snapshots. The method walks the active route's segments. Each segment start gets the station label for the running length lenAll. The last segment's end point also gets a label. GET_MLEADER finds a leader for each point: the first one in list order whose position is within DopuskPlanLen of the point on both X and Y. When the text edit succeeds, that leader is removed from the pool, so no later point can take it.

Every silent outcome in that process is something the user cannot inspect. A point with no leader in its window is skipped, and the only output is the final count "Изменено N мультивыносок". A leader that IsValidDML rejects because its MText is empty, or because getPOSML finds no vertex, never becomes a candidate. A leader that no point claims stays on the drawing with its old text. The biggest trap is a window that holds more than one leader. GET_MLEADER then returns pos[0], whichever leader happens to come first, and it may belong to the neighbouring point. The edit is real and there is no undo summary, so the user only finds the mix-up after the texts are already rewritten.

So I want a dry run, registered as PSM_PIKET_CHECK_ML next to PSM_PIKET_EDIT_ML. The most important property is that it predicts the real command exactly. For that it must reuse the same pieces, not look like them. It calls getMLS, the same eligibility test, GET_MLEADER unchanged, the same unsquared DopuskPlanLen, and the same order of points. lenAll starts at tr.dobavkaLEN and grows by LEN_T1_T2(trb, trb) only after a point with a non-null PlanSegment has been labelled. Each claimed leader is removed from the pool, just as a successfully edited one is. The dry run has to assume that acadnet_MLeader_Edit_text would succeed. That is the only point where it can differ from the real run, and I say so in its summary comment.

I also considered making GET_MLEADER pick the nearest leader inside a circle. That would change what PSM_PIKET_EDIT_ML does, and probably what other callers of GET_MLEADER do too, such as the well-number search, which reads the same tolerance. The task is to show the current behaviour, not to change it. A checker that used a different matcher would be misleading. So GET_MLEADER stays as it is. Next to it I add a counting helper that applies the identical square test with Enumerable.Count. That way, "several candidates" means exactly "GET_MLEADER had a choice here".

Eligibility must not drift between the two commands either. So I lift the IsValidDML loop into a helper. It returns the accepted snapshots and can also collect the ObjectIds of rejected leaders. COMM_TRASSA_PIKET_ML_EDIT then calls it with null for the rejected list, which gives the same pool in the same order as its current inline loop. The checker passes a real list. COL_FND_NUMCOL_TRASSA_ML has an identical loop, but it serves the well-number command, and its matching goes through Can_Set_Num, which is defined elsewhere. I leave it alone.

Each checked point becomes a small record next to posML. It holds the station label from get_StandartPikNum_ByLen, the plan x and y, the number of candidates in the window at the moment the point is reached, and the claimed posML or null. A helper builds the record, counts first, then calls GET_MLEADER and removes the claimed leader. Counting before removal, against the pool as it stands at that point, matches what the real command would see there. A leader claimed by an earlier point is no longer a candidate for a later one.

For visual feedback I use the colouring call the file already uses. A small helper colours a list of ids with one index and returns how many there were. Index 1 stays reserved for the duplicate marker, so leftover valid leaders get 2 and rejected ones get 6. This is the only change the check makes to the drawing. No text is touched. The report gives each colour's meaning so the user can interpret them.

The report has two levels. A MessageBox shows the route's SolutionName, how many points were checked, how many got a leader, how many have several candidates, and the counts for the two colours. If peresLock is "Да", a line warns that PSM_PIKET_EDIT_ML would skip the route entirely. The check still runs there, because the user may be about to unlock it. The full detail goes to the clipboard through a StringBuilder, which needs System.Text as a new import. It lists each point without a leader with its label and coordinates formatted "0.00". It lists each ambiguous point with its candidate count and the text of the leader that would win. It also lists each unclaimed leader with its text and position. Leader texts can hold line breaks, so I replace '\r' and '\n' with spaces to keep one entry per line. The clipboard write is wrapped in an empty catch, so a busy clipboard does not hide the summary.

Here is one example with DopuskPlanLen 0.5 and a point A at (0, 0). Leader L1 sits at (0.3, 0), and L2 sits at (0.2, 0) later in the list. Today PSM_PIKET_EDIT_ML writes A's label into L1, because FindAll keeps list order, even though L2 is closer. The new check reports A with 2 candidates and names L1's text as the winner. If no other point claims L2, L2 is coloured 2 and listed as free. The user sees the mix-up before running the edit.

A second example uses a leader at (0.6, 0.1) for the same point. Its X offset of 0.6 exceeds 0.5, so the square test fails. Today that point is quietly skipped and the counter does not grow. The check lists the point under "Нет мультивыноски" with coordinates 0.00; 0.00 and colours the leader 2. That shows the leader is just outside the tolerance, not missing.

For the edge cases, getMLS returns null when the pick is not a multileader, and the check stops the same way the edit does. The check calls getMLS first, matching the edit and keeping true the header's statement that the multileader commands all start with getMLS. It then gives the "Ошибка 7" message when no route is active, instead of returning silently. An exception while reading settings or walking segments ends with the file's usual "Ошибка 0" message, and nothing is coloured. With an empty leader pool, every point lands in the missing list and the count for colour 2 is zero. Whenever the candidate count is above one, GET_MLEADER has returned a leader from the same filter, so the winner's text is always available in the ambiguity lines.

For the existing command the only change is where the pool comes from. Same input, same order, and the same NullReferenceException risk if a non-MLeader ever arrives, since the helper still calls IsValidDML with e as MLeader. Its doc comment and the file header gain one sentence each that point to the preview command.

A test should pin down the following. For a route and a set of leaders, the points the check reports as claimed are exactly the points whose leaders PSM_PIKET_EDIT_ML would edit, assuming the edits succeed. The square window is inclusive at exactly DopuskPlanLen. A leader inside two adjacent windows that the first point claims counts as a candidate only for that first point. After the check, every leader's MText is unchanged.

@@ -7,7 +7,9 @@
  * picked leader. IsValidDML then turns each leader into a posML snapshot, and GET_MLEADER matches
  * it to a segment's plan point within the DopuskPlanLen tolerance. Commands that change routes
  * save only the routes they touched, through SaveLocal_Data_Segments. Most commands depend on
- * PrTrasses, ActiveTrassa and psmSettings being loaded first.
+ * PrTrasses, ActiveTrassa and psmSettings being loaded first. PSM_PIKET_CHECK_ML repeats the
+ * PSM_PIKET_EDIT_ML matching for the active route without editing any text, so the pairing of
+ * leaders and points can be reviewed before it is applied.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using obmevel.psm_knl.Sec_Clsses;
 
@@ -264,6 +267,16 @@
         return str;
     }
     #endregion
+    #region Выделение мультивыносок цветом
+    /// <summary>
+    /// Colors every leader in ids with one color index and returns how many ids were passed.
+    /// </summary>
+    public int MarkMLS(List<ObjectId> ids, int color)
+    {
+        foreach (ObjectId id in ids) milevo.acad_Func.SetColor_ByID(id, color);
+        return ids.Count;
+    }
+    #endregion
     #region Колодцы. Отметить дубликаты мультивыносок
     /// <summary>
     /// Colors with index 1 every multileader on the picked layer whose text equals another's. It
@@ -394,6 +407,29 @@
             p = pn;
             name = nm;
             id = idn;
+        }
+    }
+    #endregion
+    #region Точка трассы и найденная для неё мультивыноска
+    /// <summary>
+    /// One route point as PSM_PIKET_CHECK_ML sees it: its station label, its plan position, how
+    /// many leaders were inside its tolerance window when it was reached, and the leader that
+    /// GET_MLEADER would claim for it (null when none).
+    /// </summary>
+    public class pointML
+    {
+        public string label { get; set; }
+        public double x { get; set; }
+        public double y { get; set; }
+        public int candidates { get; set; }
+        public posML claimed { get; set; }
+        public pointML(string lb, double xn, double yn)
+        {
+            label = lb;
+            x = xn;
+            y = yn;
+            candidates = 0;
+            claimed = null;
         }
     }
     #endregion
@@ -524,6 +560,13 @@
     public void COMM_PIKETS_EDIT_ML()
     {
         COMM_TRASSA_PIKET_ML_EDIT();
+    }
+    #endregion
+    #region Трасса. Проверка описаний точек в плане трассы
+    [CommandMethod("PSM_PIKET_CHECK_ML")]
+    public void COMM_PIKETS_CHECK_ML()
+    {
+        COMM_TRASSA_PIKET_ML_CHECK();
     }
     #endregion
     #region Нумерация углов поворота
@@ -678,6 +721,23 @@
         return false;
     }
     #endregion
+    #region Отбор корректных мультивыносок
+    /// <summary>
+    /// Turns the leaders into the posML snapshots IsValidDML accepts, keeping their order. When
+    /// rejected is not null, the ids of the leaders IsValidDML refuses are added to it.
+    /// </summary>
+    public List<posML> SplitValidDML(List<Entity> str, List<ObjectId> rejected)
+    {
+        List<posML> posMLs = new List<posML>();
+        foreach (Entity e in str)
+        {
+            posML mn = null;
+            if (IsValidDML(ref mn, e as MLeader)) posMLs.Add(mn);
+            else if (rejected != null) rejected.Add(e.ObjectId);
+        }
+        return posMLs;
+    }
+    #endregion
     #region Прокладка МПХ-ВП. Простановка высотных отметок
     /// <summary>
     /// Returns the pipe-top elevation text: point height plus half the project diameter divided by
@@ -696,6 +756,7 @@
     /// Rewrites the text of multileaders that sit at the active route's points with station labels,
     /// and optionally with elevations and turning-angle text. Routes with peresLock set to "Да" are
     /// skipped. Exceptions are swallowed, and the count made before one occurred is still reported.
+    /// PSM_PIKET_CHECK_ML previews the same matching without editing any text.
     /// </summary>
     public void COMM_TRASSA_PIKET_ML_EDIT()
     {
@@ -715,12 +776,7 @@
             // square window GET_MLEADER checks.
             double afs = obmevel.psm_knl.psm_Global.psm_Vars.psmSettings.DopuskPlanLen;
             
-            List<posML> posMLs = new List<posML>();            
-            foreach (Entity e in str)
-            {
-                posML mn = null;
-                if (IsValidDML(ref mn, e as MLeader)) posMLs.Add(mn);
-            }
+            List<posML> posMLs = SplitValidDML(str, null);
             foreach (obmevel.psm_knl.psm_Kernel.Trassa tr in trss)
                 if (tr != null)
                 {
@@ -794,6 +850,83 @@
         }
     }
     #endregion
+    #region Трасса. Проверка простановки описаний точек
+    /// <summary>
+    /// Dry run of COMM_TRASSA_PIKET_ML_EDIT for the active route. It walks the same points with the
+    /// same tolerance and the same first-in-list matching, and it assumes every claimed leader
+    /// would be edited successfully, so that leader leaves the pool just as an edited one does. No
+    /// leader text changes. Valid leaders that no point claims get color 2, and leaders that
+    /// IsValidDML rejects get color 6. A summary is shown, and the full list of points without a
+    /// leader, points with several candidates and unclaimed leaders is copied to the clipboard.
+    /// </summary>
+    public void COMM_TRASSA_PIKET_ML_CHECK()
+    {
+        List<Entity> str = getMLS();
+        if (str == null) return;
+        obmevel.psm_knl.psm_Kernel.Trassa tr = obmevel.psm_knl.psm_Global.psm_Vars.ActiveTrassa;
+        if (tr == null)
+        {
+            MessageBox.Show("Ошибка 7. Трасса не выбрана. \nЗапустите ПС Профиль и выберите с списке нужную трассу.");
+            return;
+        }
+        List<pointML> pts = new List<pointML>();
+        List<ObjectId> rejected = new List<ObjectId>();
+        List<posML> posMLs = null;
+        try
+        {
+            double afs = obmevel.psm_knl.psm_Global.psm_Vars.psmSettings.DopuskPlanLen;
+            posMLs = SplitValidDML(str, rejected);
+            // lenAll grows exactly as in COMM_TRASSA_PIKET_ML_EDIT, so each label is the text that
+            // command would write at the point.
+            double lenAll = tr.dobavkaLEN;
+            foreach (obmevel.psm_knl.psm_Kernel.Communic trb in tr.Trubs)
+            {
+                double ll1 = tr.LEN_T1_T2(trb, trb);
+                obmevel.psm_knl.psm_Kernel.piket p = trb.AXE.PlanSegment;
+                if (p == null) continue;
+                pts.Add(CHECK_POINT_ML(tr, p, lenAll, posMLs, afs));
+                lenAll += ll1;
+                if (trb.GetNextTrb(1) == null)
+                    pts.Add(CHECK_POINT_ML(tr, p.GetBase(), lenAll, posMLs, afs));
+            }
+        }
+        catch
+        {
+            MessageBox.Show("Ошибка 0. В Инициализации данных");
+            return;
+        }
+        List<pointML> missing = pts.FindAll(x => x.claimed == null);
+        List<pointML> several = pts.FindAll(x => x.candidates > 1);
+        int cnFree = MarkMLS(posMLs.Select(x => x.id).ToList(), 2);
+        int cnBad = MarkMLS(rejected, 6);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Трасса: " + tr.SolutionName + "\r\n");
+        if (tr.peresLock == "Да")
+            sb.Append("Трасса заблокирована, PSM_PIKET_EDIT_ML её пропустит\r\n");
+        sb.Append("Точек трассы: " + pts.Count.ToString() + ", с мультивыноской: "
+            + (pts.Count - missing.Count).ToString() + "\r\n");
+        sb.Append("Точек с несколькими мультивыносками: " + several.Count.ToString() + "\r\n");
+        sb.Append("Свободных мультивыносок (цвет 2): " + cnFree.ToString() + "\r\n");
+        sb.Append("Мультивыносок без текста или вершины (цвет 6): " + cnBad.ToString() + "\r\n");
+        string summary = sb.ToString();
+        foreach (pointML pt in missing)
+            sb.Append("Нет мультивыноски: " + pt.label + " ("
+                + pt.x.ToString("0.00") + "; " + pt.y.ToString("0.00") + ")\r\n");
+        foreach (pointML pt in several)
+            sb.Append("Несколько мультивыносок (" + pt.candidates.ToString() + "): " + pt.label
+                + " -> " + pt.claimed.name.Replace("\r", " ").Replace("\n", " ") + "\r\n");
+        foreach (posML ml in posMLs)
+            sb.Append("Свободная мультивыноска: " + ml.name.Replace("\r", " ").Replace("\n", " ") + " ("
+                + ml.p.X.ToString("0.00") + "; " + ml.p.Y.ToString("0.00") + ")\r\n");
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+        }
+        catch { }
+        MessageBox.Show(summary + "\r\nПодробный список скопирован в буфер обмена");
+    }
+    #endregion
     #region Изменение текста мультивыноски
     /// <summary>
     /// Delegates the text change to acad_Func and passes its success result back, which callers use
@@ -891,5 +1024,35 @@
         return null;
     }
     #endregion
+    #region Количество мультивыносок в пределах разрешенного диапозона
+    /// <summary>
+    /// Counts the leaders that pass the same square test as GET_MLEADER, so a count above one means
+    /// GET_MLEADER picks by list order among several candidates.
+    /// </summary>
+    public int COUNT_MLEADERS(obmevel.psm_knl.psm_Kernel.piket PlanPnt, List<posML> mls, double razval)
+    {
+        return mls.Count(x =>
+                   Math.Abs(x.p.X - PlanPnt.x) <= razval &&
+                   Math.Abs(x.p.Y - PlanPnt.y) <= razval);
+    }
+    #endregion
+    #region Проверка одной точки трассы
+    /// <summary>
+    /// Builds the check record for one route point: the label for lenAll, the number of candidates
+    /// still in the pool, and the leader GET_MLEADER returns. The claimed leader is removed from
+    /// posMLs, as COMM_TRASSA_PIKET_ML_EDIT does after a successful edit.
+    /// </summary>
+    public pointML CHECK_POINT_ML(obmevel.psm_knl.psm_Kernel.Trassa tr, obmevel.psm_knl.psm_Kernel.piket p,
+        double lenAll, List<posML> posMLs, double afs)
+    {
+        string lb = obmevel.psm_knl.psm_User.functions.get_StandartPikNum_ByLen(
+                         tr, "", lenAll, false, 0, false);
+        pointML pt = new pointML(lb, p.x, p.y);
+        pt.candidates = COUNT_MLEADERS(p, posMLs, afs);
+        pt.claimed = GET_MLEADER(p, posMLs, afs);
+        if (pt.claimed != null) posMLs.Remove(pt.claimed);
+        return pt;
+    }
+    #endregion
 }
 }
